Ad offer refreshes misbehave when several user updates arrive close together. Each update schedules another check without cancelling the one already waiting, so checks pile up, and each one also doubles the delay, with no upper limit. A short burst, or a long run of failed requests, can leave later refreshes waiting far too long.

At most one check should be pending at any time. An update should be able to bring that check forward but never postpone it, and a burst should count as a single update. The back-off between update-driven refreshes should never exceed five minutes.

UpdateAdService runs for every user update and again when a reward request finishes. Each time it works out what is left of the current delay, passes that to StartAddUpdateTimer, doubles profileUpdateDelay and records the time. StartAddUpdateTimer simply assigns the result of AddTimer to adUpdateTimer. If a timer is already waiting, its handle is overwritten and nothing can remove that timer any more, although its callback will still probably fire. So the field looks like it tracks the one scheduled check, but that only holds when updates are rare.

Suppose three updates land in the same frame at time 100, with the last recorded update at 40, a delay of 1 and a routine check waiting for much later. Today the first computes 1 minus 60, which is clamped to a wait of 0, and the delay becomes 2. The second waits 2 seconds and leaves the delay at 4; the third waits 4 and leaves it at 8. That makes three new timers on top of the routine one, with only the last still reachable, and an eightfold back-off for what is really one event.

The obvious repair is to stop the old timer inside StartAddUpdateTimer and leave it there. On its own that makes things worse in one respect: in the same burst, the immediate check would be replaced by one 2 seconds out and then by one 4 seconds out, so a steady stream of updates could keep pushing the refresh away. The orphaned timers currently hide that, because the early ones still go off. Replacing therefore has to go together with a rule about when replacing is right.

The rule I want is that an update may only bring the check forward. I keep the due time of the pending timer in nextCheckTime, set wherever the timer is started, and compare it with the time this update would ask for. If a timer is pending and is due no later, UpdateAdService returns without touching the delay or lastProfileUpdateTime. In the example the first update replaces the routine check with an immediate one and sets the delay to 2. The second and third would ask for 102, see a check due at 100, and leave everything alone.

The request path fits this too. It starts no timer itself and relies on completion to call UpdateAdService, so adUpdateTimer should be null there unless a user update has arrived meanwhile. With no pending timer, completion schedules a check as it does now. If an update did arrive and its check is due no later, completion keeps that check, and the delay is doubled once and not twice. The comment on that path says completion schedules the next check, so it needs the qualification.

Coalescing does not bound the back-off by itself. Requests that keep failing reach UpdateAdService with no timer pending, so each one doubles the delay: ten in a row from 1 give 1024 seconds today, and nothing stops the growth. Taken far enough, the float would no longer fit the int cast at all. I cap the doubled value at 300 seconds, so the same ten give 256 after the eighth and 300 from the ninth on. The cost is that a client in a persistently bad state sends a request about twice every five minutes instead of ever more rarely, which seems a fair price for recovering in reasonable time.

One assumption needs checking: nextCheckTime is in Time.time, and the timer service may count on a different clock. If they drift apart, the comparison can be off, but a check always stays scheduled, and any replacement waits at most 300 seconds. Callers see no difference in the API; the quest reward intro and the shop package command only ask this service for the bonus and whether watching is required.

A test should pin down that a burst leaves one pending timer and a delay doubled once, that an update brings a distant check forward, that one asking for a later time leaves a nearer check in place, and that repeated failures settle at 300 seconds. The truncation should stay as well: a delay of 4 with 1.5 seconds elapsed still waits 2 seconds when nothing sooner is pending.

@@ -3,7 +3,8 @@
  * IronSource service, and counts fallback rewards. One TimerService timer calls OnUpdateAdTimer.
  * That method either schedules the next check from the cached user profile or sends a backend
  * request when offers are missing or incomplete. User-update signals and request completion come
- * back through UpdateAdService, which restarts the timer with a doubling delay. Presenters can
+ * back through UpdateAdService, which restarts the timer with a doubling, capped delay unless the
+ * pending check is already due by then. Only one check is pending at a time. Presenters can
  * pause refreshing through AdUpdatingEnabled, and Dispose stops the timer and detaches both signal
  * listeners.
  */
@@ -37,9 +38,20 @@
         private TimerHandle adUpdateTimer;
         private bool isUserLoaded;
         private float lastProfileUpdateTime = 0;
-        /// <summary>
-        /// Base delay in seconds for update-driven refreshes; doubled after each one and reset to 1
-        /// when a timer check finds complete offers.
+
+        /// <summary>
+        /// Time.time at which the pending check is due; only meaningful while adUpdateTimer is set.
+        /// </summary>
+        private float nextCheckTime;
+
+        /// <summary>
+        /// Longest delay in seconds that update-driven refreshes can back off to.
+        /// </summary>
+        private const float MaxProfileUpdateDelay = 300f;
+
+        /// <summary>
+        /// Base delay in seconds for update-driven refreshes; doubled after each scheduled one, up
+        /// to MaxProfileUpdateDelay, and reset to 1 when a timer check finds complete offers.
         /// </summary>
         private float profileUpdateDelay = 1f;
 
@@ -87,12 +99,21 @@
         {
             // Waits whatever remains of the current delay since the last update. For example, a
             // delay of 4 with the last update 1.5 s ago gives (int)2.5 = 2 s. A negative remainder
-            // is clamped to 0 by StartAddUpdateTimer.
-            StartAddUpdateTimer((int) (profileUpdateDelay - (Time.time - lastProfileUpdateTime)));
-           
-            // Doubling spaces out repeated update-driven refreshes. OnUpdateAdTimer resets it to 1
-            // once offers look complete.
-            profileUpdateDelay *= 2f;
+            // means the refresh is overdue and is clamped to 0.
+            int remainingDelay = Math.Max((int) (profileUpdateDelay - (Time.time - lastProfileUpdateTime)), 0);
+
+            // A pending check that is due no later already covers this update. Keeping it makes a
+            // burst of updates count once, without postponing the check or raising the delay.
+            if (adUpdateTimer != null && nextCheckTime <= Time.time + remainingDelay)
+            {
+                return;
+            }
+
+            StartAddUpdateTimer(remainingDelay);
+
+            // Doubling spaces out repeated update-driven refreshes, up to the cap. OnUpdateAdTimer
+            // resets it to 1 once offers look complete.
+            profileUpdateDelay = Math.Min(profileUpdateDelay * 2f, MaxProfileUpdateDelay);
             lastProfileUpdateTime = Time.time;
         }
 
@@ -157,7 +178,8 @@
                 }
                 
                 // This path restarts no timer; the request's success or failure calls
-                // UpdateAdService, which schedules the next check.
+                // UpdateAdService, which schedules the next check unless a user update has already
+                // scheduled one that is due no later.
                 bool isRequestOngoing = nextUpdateTime <= 0;
                 if (isRequestOngoing)
                 {
@@ -175,8 +197,13 @@
 
         private void StartAddUpdateTimer(int nextUpdateTime)
         {
+            // The new wait replaces a pending one, so no timer is left running without a handle.
+            StopTimer();
+
             // Negative waits are clamped to 0 before the timer is added.
-            adUpdateTimer = GlobalContext.GetService<TimerService>().AddTimer(OnUpdateAdTimer, Math.Max(nextUpdateTime, 0));
+            int waitTime = Math.Max(nextUpdateTime, 0);
+            nextCheckTime = Time.time + waitTime;
+            adUpdateTimer = GlobalContext.GetService<TimerService>().AddTimer(OnUpdateAdTimer, waitTime);
         }
 
         #endregion
